A stopwatch face cannot tell a style or template that one of its timers has run out. Each timer already reports this on update, but the control ignores the answer, so an expired timer can only be noticed by reading its label. Provide read-only, bindable IsTimer1Expired and IsTimer2Expired properties on the control. They should be false when no timer is bound. Rings, labels and redraws stay as they are.

On each tick the control calls Update on a bound timer and takes back a label, a value and an expired result. When Update returns true it stores the value and the label and flags a redraw, but nothing in that branch reads expired. Both timers also write to the same variable. If timer 1 reports true and timer 2 then reports false, the variable ends up false and timer 1's answer is gone. The information therefore reaches this method and is lost there, while a template has only the label text to go on.

I want two read-only dependency properties, registered the same way as Timer2Label, with a private key and a private setter, so that only this class decides the state and triggers can still bind to it. A single combined flag would be smaller, but it could not say which of the two timers ran out, and the labels are already separate per timer. A plain CLR property would not notify a trigger, so it would not meet the need. The default is false, which is the right state before any timer has reported.

Each flag is assigned inside the branch where Update returned true, straight after the label is stored. That matters for timer 1, because its result has to be read before timer 2's Update overwrites the shared variable. I compare expired with true, so a null answer counts as not expired. I leave the flag alone when Update returns false, just as the value and label are left alone. This assumes that running out also makes Update return true, which is probably so because the display should change at that moment, but it still has to be checked.

Unbinding needs its own handling. With an RSN of zero Update is never called, so a flag that was true would stay true for a timer that is no longer there. An else branch for each timer sets the flag to false on the next tick. Repeating that on later ticks assigns the same value, so bindings see no further change. If a nonzero RSN finds no timer, the last flag stays, in line with the stored value and label. AnalogClockWithStopwatch derives from this class, so it gains both properties without any work of its own.

Suppose timer 2's Update returns true with expired true. Today its value and label are stored, a redraw is flagged and the true is dropped. With the new lines the same happens and IsTimer2Expired becomes true. If Timer2Rsn then goes to 0, the next tick turns it back to false. A test should pin down both of those steps, the case where timer 1 is expired while timer 2 is still running, which must give true and false respectively, and a null result, which must give false.

@@ -39,6 +39,22 @@
 
     public static readonly DependencyProperty Timer2LabelProperty = Timer2LabelPropertyKey.DependencyProperty;
 
+    private static readonly DependencyPropertyKey IsTimer1ExpiredPropertyKey
+        = DependencyProperty.RegisterReadOnly("IsTimer1Expired",
+            typeof(bool),
+            typeof(AnalogStopwatch),
+            new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsTimer1ExpiredProperty = IsTimer1ExpiredPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IsTimer2ExpiredPropertyKey
+        = DependencyProperty.RegisterReadOnly("IsTimer2Expired",
+            typeof(bool),
+            typeof(AnalogStopwatch),
+            new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsTimer2ExpiredProperty = IsTimer2ExpiredPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Passed by ref to each timer's Update; long.MinValue is the value restored whenever the bound
     /// timer changes.
@@ -84,6 +100,20 @@
         get => (string)GetValue(Timer2LabelProperty);
 
         private set => SetValue(Timer2LabelPropertyKey, value);
+    }
+
+    // True once the bound timer has reported that it expired; false while no timer is bound
+    public bool IsTimer1Expired {
+        get => (bool)GetValue(IsTimer1ExpiredProperty);
+
+        private set => SetValue(IsTimer1ExpiredPropertyKey, value);
+    }
+
+    // True once the bound timer has reported that it expired; false while no timer is bound
+    public bool IsTimer2Expired {
+        get => (bool)GetValue(IsTimer2ExpiredProperty);
+
+        private set => SetValue(IsTimer2ExpiredPropertyKey, value);
     }
 
     #endregion
@@ -152,10 +182,13 @@
                 if (timer1.Update(ref _lastDisplayedTime1, out var timer1Label, out var timer1Value, out expired)) {
                     _timer1Value = timer1Value;
                     _timer1Label = timer1Label;
+                    // Read here, before timer 2's Update overwrites the shared variable.
+                    IsTimer1Expired = expired == true;
                     needRedraw = true;
                 }
             }
-        }
+        } else
+            IsTimer1Expired = false;
 
         if (rsn2 != 0) {
             var timer2 = timers[Timer2Rsn];
@@ -163,10 +196,12 @@
                 if (timer2.Update(ref _lastDisplayedTime2, out var timer2Label, out var timer2Value, out expired)) {
                     _timer2Value = timer2Value;
                     _timer2Label = timer2Label;
+                    IsTimer2Expired = expired == true;
                     needRedraw = true;
                 }
             }
-        }
+        } else
+            IsTimer2Expired = false;
 
         // One redraw covers changes from either or both timers.
         if (needRedraw)
